`getErroeCode` takes a category in `type` and a detail in `func`, but the detail never reaches the result. In every known category, any non-empty `func` produces the same "E999" suffix, so two different failures of one kind share a single code and nobody reading it can tell them apart. For the known categories "1" to "6", a numeric detail from 1 to 998 should appear in the result in the same four-character form as the category. An empty detail, an unrecognised detail and an unknown category should give the codes they give today.

`getErroeCode` builds its string in two steps. The outer `switch` on `type` appends a prefix such as "E003", and then an inner `switch` on `func` appends the detail part. That inner `switch` has only two outcomes: the empty string appends nothing, and `default` appends "E999". The six known categories, "1" to "6", all repeat this same shape.

The cause of the problem is that `default` catches every non-empty value. The method accepts a detail, yet the only thing it records is whether there was one. With `type` "3" and `func` "1" the present lines give "E003E999", and with `func` "2" they give "E003E999" as well. A caller that takes the trouble to pass different details gets nothing for it, and a code that ends up in a message or a record cannot be traced back to the particular failure.

The category already shows what a readable detail should look like. A `type` of "3" becomes "E003", which is the letter E followed by the number in three digits. Applying the same form to `func` is the least surprising rule: "2" becomes "E002", so the pair ("3", "2") gives "E003E002". The result keeps its length of four or eight characters, so anything that splits the string after the fourth character keeps working.

The obvious alternative is to add explicit cases to each inner `switch`, one per known detail. The comments beside the empty case name only one situation per category, for example 找不到元素 or 超时, and they assign no numbers to any others. Writing more cases would mean inventing a catalogue of failures that the code does not contain. Formatting the number leaves the meaning of each detail to whoever passes it, and a new detail needs no change in this method.

I could also keep the six inner switches and touch only their `default` arms. That would leave six copies of the empty case, with the number rule living somewhere else, and the detail rule would then have to be read in two places. Since all six known categories need exactly the same rule, I put the whole of it into one private method, `getDetailCode`, and each category calls it straight after appending its prefix. The public signature of `getErroeCode` stays as it is, including its odd spelling.

The range needs a deliberate upper limit. "E999" already means that the detail is unknown, so 999 must not be handed out as an ordinary detail number. I accept 1 to 998 as real details and let everything else fall through to "E999". A `func` of "999" therefore gives "E999" exactly as it does now, but as the unknown marker. A number above that cannot fit into three digits, and letting it through would break the fixed length, so "1000" also stays at "E999". Zero is refused because the category numbers start at 1 and "E000" would look like a code for no error.

Parsing has to be strict. Plain `int.TryParse` with just the string and the `out` argument accepts surrounding spaces and a leading sign and depends on the current culture, which is looser than an error code should be. With `NumberStyles.None` and `CultureInfo.InvariantCulture` only plain digits are accepted, so "-1", " 2" and "1.5" remain unknown details and still give "E999". A value too large for an `int` makes `TryParse` return false instead of throwing, so it ends up in the same place. These two types need `using System.Globalization;` at the top.

Leading zeros are harmless under this rule. A `func` of "002" parses to 2 and gives "E002", the same as "2". I think that is right, because a caller that already writes the detail in three digits clearly means the same number, and the formatted output is identical either way.

The empty and null inputs keep their results. `getDetailCode` returns an empty string for an empty `func`, so ("3", "") is still "E003". A null `func` is not equal to the empty string, `TryParse` returns false for null, and the method returns "E999", which is also what the present `default` arm appends for null. No new exception can come out of this path.

Unknown categories are a separate decision. Today ("9", "x") gives "E999E999", and the comment on that branch says its result depends only on whether `func` is empty. A detail number has a meaning only inside its category, so "E999E002" would suggest a precision that does not exist. I leave that branch alone, which means ("9", "2") still gives "E999E999", and I put this example into the method's documentation so that the difference from the known categories does not look like an oversight.

Three comments become wrong and have to follow. The file's opening comment says that the detail part never tells which detail was given, and the note inside category "1" says that every non-empty `func` falls to `default`. The method's documentation also explains null by the `default` branch of a `switch`, which no longer describes `func` in a known category. The short Chinese notes that say what an empty detail stands for in each category are worth keeping, so each one moves next to its call to `getDetailCode`, with a few words saying that it applies when `func` is empty.

What a caller will notice is limited to one group of inputs: a known category together with a numeric detail from 1 to 998. Those results change from a suffix of "E999" to the detail's own number, and that is the purpose of the work. Code that compares a whole result with something like "E003E999" while passing a number would stop matching. I consider that unlikely, but it still has to be checked among the callers. Non-numeric text such as "x" gives "E003E999" before and after.

A test should pin down the rule in a known category first: ("3", "1") gives "E003E001", ("3", "2") gives "E003E002", and the two differ. It should then cover the limits, with "998" giving a suffix of "E998", and "0", "999" and "1000" all giving "E999". One numeric detail for each of the six categories is also worthwhile, because each category makes its own call and one that was missed would otherwise go unnoticed.

The unchanged side deserves cases too. An empty `func` in category "3" gives "E003", and null, "x", "-1" and " 2" there give "E003E999". For an unknown category, ("9", "") stays "E999" and ("9", "2") stays "E999E999". Together these cases fix both what the new rule accepts and what it must leave alone.

@@ -1,10 +1,12 @@
 /*
  * Builds an error code string from a category in type ("1" to "6") and a detail in func. The
  * category appends a four-character prefix, and any unknown category appends "E999". A func of ""
- * then appends nothing, while any other func appends another "E999". The result is therefore four
- * or eight characters long, and the detail part only tells whether func was empty, never which
- * detail it was.
+ * then appends nothing, a func of "1" to "998" in a known category appends that number as "E001"
+ * to "E998", and any other func appends another "E999". The result is therefore four or eight
+ * characters long.
  */
+using System.Globalization;
+
 namespace FaPiaoService.PellaTix.InternalInterface.ProgressAdmin
 {
     /// <summary>
@@ -18,10 +20,28 @@
     /// </summary>
     public static class errorDict
     {
+        // Detail part for a known category. 999 is the mark for an unknown detail, so only 1 to 998
+        // count as detail numbers; this also keeps the part at four characters.
+        private static string getDetailCode(string func)
+        {
+            if (func == "")
+            {
+                return "";
+            }
+            int number;
+            // NumberStyles.None accepts plain digits only: no sign, no spaces.
+            if (int.TryParse(func, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 998)
+            {
+                return "E" + number.ToString("D3", CultureInfo.InvariantCulture);
+            }
+            return "E999";
+        }
+
         /// <summary>
         /// Examples: ("3", "") gives "E003"; ("3", "x") gives "E003E999"; ("9", "") gives "E999";
-        /// ("9", "x") gives "E999E999". A null type or func goes to the default branch of its
-        /// switch, because a switch on a null string matches no case label.
+        /// ("3", "2") gives "E003E002"; ("9", "2") and ("9", "x") give "E999E999". A null type is
+        /// an unknown category, and a null func appends "E999" in every category.
         /// </summary>
         public static string getErroeCode(string type, string func)
         {
@@ -32,88 +52,38 @@
                 //录制
                 case "1":
                     code += "E001";
-                    // Only the empty string has its own case here, so every non-empty func,
-                    // whatever its text, falls to default.
-                    switch (func)
-                    {
-                        //找不到元素
-                        case "":
-                            code += "";
-                            break;
-                        default:
-                            code += "E999";
-                            break;
-                    }
+                    //func为空: 找不到元素
+                    code += getDetailCode(func);
                     break;
                 //Excel相关
                 case "2":
                     code += "E002";
-                    switch (func)
-                    {
-                        //找不到元素
-                        case "":
-                            code += "";
-                            break;
-                        default:
-                            code += "E999";
-                            break;
-                    }
+                    //func为空: 找不到元素
+                    code += getDetailCode(func);
                     break;
                 //文件相关
                 case "3":
                     code += "E003";
-                    switch (func)
-                    {
-                        //无权限
-                        case "":
-                            code += "";
-                            break;
-                        default:
-                            code += "E999";
-                            break;
-                    }
+                    //func为空: 无权限
+                    code += getDetailCode(func);
                     break;
                 //浏览器相关
                 case "4":
                     code += "E004";
-                    switch (func)
-                    {
-                        //未找到
-                        case "":
-                            code += "";
-                            break;
-                        default:
-                            code += "E999";
-                            break;
-                    }
+                    //func为空: 未找到
+                    code += getDetailCode(func);
                     break;
                 //请求
                 case "5":
                     code += "E005";
-                    switch (func)
-                    {
-                        //超时
-                        case "":
-                            code += "";
-                            break;
-                        default:
-                            code += "E999";
-                            break;
-                    }
+                    //func为空: 超时
+                    code += getDetailCode(func);
                     break;
                 //token相关
                 case "6":
                     code += "E006";
-                    switch (func)
-                    {
-                        //失效
-                        case "":
-                            code += "";
-                            break;
-                        default:
-                            code += "E999";
-                            break;
-                    }
+                    //func为空: 失效
+                    code += getDetailCode(func);
                     break;
                 // Unknown categories still run the detail switch, so the result still depends on
                 // whether func is empty.
